The colour enum puts two groups of slots in one numeric space: STDCOLOR from 1 to 28 and XPCOLOR from 30 to 57. There are unnamed gaps at 25, 29 and 53, and the XPCOLOR members are not declared in value order. The comments warn about all of this, but callers still have to hand-code range checks and remember the gaps to tell whether a value is a standard colour, an XP colour, or no named slot at all. I want a small, reliable way to ask those three questions of any value, including casted integers. That way the group bounds and gap rules live in one place.

The file today holds only the enum and its comments. The header comment states the two ranges: STDCOLOR from 1 to 28 and XPCOLOR from 30 to 57, "with gaps in both ranges". The member comments add three traps. First, 25 has no name, and `Enum.IsDefined` returns false for it. Second, 36 and 37 are declared before 34 and 35. Third, 53 is unused, and so is 29 between the groups. Nothing in the file turns that knowledge into something a caller can use. Every caller that needs to know "is this a standard system colour or one of the XP theme colours" must repeat the bounds 1, 28, 30 and 57. It also has to remember that a range check alone is not enough, because a casted 25 or 53 falls inside a range without being a slot.

The weakness is the split between the documentation and the behaviour. The numbers are written in prose, so they cannot be reused. A plain `value >= 30 && value <= 57` test written by a caller is wrong for 53. A test based on declaration position is wrong for the XPCOLOR block, because 36 and 37 come before 34 and 35. The file already knows the bounds and the gaps, so it is the right place to answer the classification question.

I will add a static class of extension methods on `XTPColorManagerColor` next to the enum, in the same namespace. It has three methods. `IsNamed` wraps `Enum.IsDefined(typeof(XTPColorManagerColor), color)`. `IsStandardColor` checks that the integer value lies between `FirstStandardColor` (1) and `LastStandardColor` (28) and that the value is named. `IsXPColor` does the same with 30 and 57. The four bounds are private constants, so the numbers appear once in code and match the header comment. Extension methods keep call sites natural (`color.IsXPColor()`) and need nothing beyond `System`, which is already imported.

I considered two other approaches. One is a switch over every member in each method. That spells out the slots explicitly, but it duplicates all 54 names, and any new member would need two updates. The other is to build the groups by filtering `Enum.GetValues` on the name prefix "STDCOLOR_" or "XPCOLOR_". That ties behaviour to naming, and it allocates on every call. Combining the range check with `Enum.IsDefined` rests on what the comments already claim: both groups are contiguous apart from named gaps. A value comparison is also immune to declaration order, which is exactly the trap the XPCOLOR comment describes.

The edge cases are the gaps and the out-of-range casts. A casted 25 lies inside 1 to 28, but `IsNamed` is false, so `IsStandardColor` returns false and so does `IsXPColor`. A casted 29 is outside both ranges. A casted 53 is inside 30 to 57 but unnamed, so it is neither. Zero, negative values and anything above 57 fail both range checks before `Enum.IsDefined` is reached. I put the range check first so the cheap integer comparison short-circuits the reflection-backed lookup for most non-members. No value can satisfy both group methods, because the ranges do not overlap.

Some examples show the difference. Today, `XTPColorManagerColor.XPCOLOR_ICONSHADDOW` (34) can only be classified by a caller comparing 34 against numbers copied from the comment. With the new methods, `IsXPColor` returns true and `IsStandardColor` returns false. `STDCOLOR_HOTLIGHT` (26) gives true for `IsStandardColor`, even though it follows the gap at 25. `(XTPColorManagerColor)53` currently passes a naive XP range test. Under the new lines, `IsNamed`, `IsStandardColor` and `IsXPColor` all return false for it.

Nothing about the enum changes. Every member keeps its name and value, the `Guid` attribute stays, and existing code that casts or switches on the enum behaves as before. The new class has no `Guid`, because it is a managed helper and not part of the enum's interop surface. A static class exposes nothing useful to COM, so adding it does not alter what COM clients see.

Some comments need updating so they stay accurate and point at the new behaviour. The header comment will say that the extension class tells the groups apart and treats gaps as belonging to neither. The comment on 25 will note that `IsNamed` is false for it and that it is not a standard colour. The declaration-order comment will note that the group checks compare values, not positions. The comment on 53 and 29 will say that neither counts as a standard or XP colour.

A test should pin down four things. First, every member whose name starts with STDCOLOR_ gives true for `IsStandardColor` and false for `IsXPColor`, and the reverse holds for XPCOLOR_ members. That cross-check ties the numeric bounds to the naming and would catch a future member added outside its range. Second, casts of 0, 25, 29, 53 and 58 are false for all three methods. Third, 34, 35, 36 and 37 are all XP colours regardless of declaration order. Fourth, the count of named values is 54, matching 24 standard slots before the gap, 3 after it, and 27 XP slots.

@@ -1,6 +1,7 @@
 /*
  * Named colour slots: the STDCOLOR values run from 1 to 28 and the XPCOLOR values from 30 to 57,
- * with gaps in both ranges.
+ * with gaps in both ranges. XTPColorManagerColorExtensions tells the two groups apart by value and
+ * treats the gaps as belonging to neither group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
         STDCOLOR_INFOBK = 24,
         /// <summary>
         /// The value 25 has no name, so STDCOLOR_HOTLIGHT follows STDCOLOR_INFOBK with a gap.
-        /// Casting 25 to this enum gives an unnamed value for which Enum.IsDefined returns false.
+        /// Casting 25 to this enum gives an unnamed value for which Enum.IsDefined returns false;
+        /// IsNamed and IsStandardColor return false for it as well.
         /// </summary>
         STDCOLOR_HOTLIGHT = 26,
         STDCOLOR_GRADIENTACTIVECAPTION = 27,
@@ -48,6 +50,7 @@
         /// <summary>
         /// The XPCOLOR members are not declared in value order (36 and 37 come before 34 and 35),
         /// and Enum.GetValues sorts by value, so code must not rely on declaration order.
+        /// IsXPColor compares values, not positions, so it is not affected by this order.
         /// </summary>
         XPCOLOR_HIGHLIGHT_CHECKED = 36,
         XPCOLOR_HIGHLIGHT_CHECKED_BORDER = 37,
@@ -69,11 +72,50 @@
         XPCOLOR_3DFACE = 51,
         XPCOLOR_3DSHADOW = 52,
         /// <summary>
-        /// The value 53 is unused, as is 29 between the two groups.
+        /// The value 53 is unused, as is 29 between the two groups. Neither counts as a
+        /// standard or an XP colour.
         /// </summary>
         XPCOLOR_FRAME = 54,
         XPCOLOR_SPLITTER_FACE = 55,
         XPCOLOR_LABEL = 56,
         XPCOLOR_STATICFRAME = 57
     }
+
+    /// <summary>
+    /// Classifies <see cref="XTPColorManagerColor"/> values into the STDCOLOR and XPCOLOR groups.
+    /// Unnamed values such as 25, 29 and 53 belong to neither group.
+    /// </summary>
+    public static class XTPColorManagerColorExtensions
+    {
+        private const int FirstStandardColor = 1;
+        private const int LastStandardColor = 28;
+        private const int FirstXPColor = 30;
+        private const int LastXPColor = 57;
+
+        /// <summary>
+        /// Returns true if the value is one of the named colour slots.
+        /// </summary>
+        public static bool IsNamed(this XTPColorManagerColor color)
+        {
+            return Enum.IsDefined(typeof(XTPColorManagerColor), color);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a named STDCOLOR slot (1 to 28).
+        /// </summary>
+        public static bool IsStandardColor(this XTPColorManagerColor color)
+        {
+            int value = (int)color;
+            return value >= FirstStandardColor && value <= LastStandardColor && color.IsNamed();
+        }
+
+        /// <summary>
+        /// Returns true if the value is a named XPCOLOR slot (30 to 57).
+        /// </summary>
+        public static bool IsXPColor(this XTPColorManagerColor color)
+        {
+            int value = (int)color;
+            return value >= FirstXPColor && value <= LastXPColor && color.IsNamed();
+        }
+    }
 }
